WebUIMergerManager merges handler entries only when their names are in a fixed private list. A specialised manager that must also merge handlers of its own, under both the classic and integrated sections, has no way to extend that list short of registering the handler paths again. Let derived managers contribute further handler names, while the plain manager keeps merging exactly the names it does today.

The four handler registrations, add and remove under system.web/httpHandlers and add and remove under system.webServer/handlers, all receive the same private static array. The comment on that array says that only entries named in it are merged. Because the field is private and is handed directly to each HandlerMergerDefinition, a subclass can neither see it nor influence it. Its only option is to call AddMerger again for the same four paths with a complete list of its own, which means copying the built-in names and keeping that copy in step. Whether a second registration for a path replaces the first or sits beside it is also something I would have to check in the base class.

The obvious alternative is a constructor that takes extra names, but I don't trust it here. The mergers are set up through a hook inherited from the base class, and that hook probably runs while the base is being constructed. A field assigned in the body of this class's constructor would then still be null when the registrations read it. A protected virtual property avoids the question, since an override that returns a fixed array gives the right answer at either moment. I put that constraint in the property's comment, because an override relying on its own constructor would hit the same trap.

The property, AdditionalHandlerNames, returns an empty array by default. A small private method joins it to the built-in names with Union, which yields the built-in names first and leaves out repeats, so an override that names a handler already covered does not pass it twice. Union compares exactly, including case. I prefer that to ignoring case, because a differently cased name is then still passed on and the definition decides what it means. The method needs System.Linq. The joined array is computed once and given to all four registrations, so classic and integrated sections cannot drift apart.

Take a subclass that wants Reports.axd merged. Today the definitions get only the built-in array, so that name is never among those they are given. With an override returning Reports.axd, each of the four gets the built-in names followed by Reports.axd. If the override instead repeats the built-in entry ending in WebResource.axd, the joined array equals the built-in one. For the plain manager the union with an empty array holds the same names in the same order. UpdateWebConfigAction and the existing web extension tests both create the manager without arguments, and that keeps working because no constructor is introduced.

The comment on the built-in array has to change, since that list no longer decides alone what is merged. A test should define a subclass with one extra name and check that its entry is merged in both the classic and the integrated section, and that the plain manager treats the same input as before. An override returning null would make Union throw; the contract is an array, empty when there is nothing to contribute, so I leave that as it is.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Telerik.VSX.Web.WebConfigMerger;
 
 namespace Telerik.Web.UI.VSX.Helpers.WebConfigMerger
@@ -6,7 +7,8 @@
     {
         #region HandlerNames
         /// <summary>
-        /// Only handler entries whose names are in this list are merged under the handler sections.
+        /// Handler entries whose names are in this list are always merged under the handler sections.
+        /// Derived managers can contribute more names through <see cref="AdditionalHandlerNames"/>.
         /// </summary>
         private static readonly string[] TelerikWebUIHandlers = new string[]
         {
@@ -16,6 +18,27 @@
 		    "Telerik.RadUploadProgressHandler.ashx",
             "Telerik.Web.UI.WebResource.axd"
 	    };
+
+        /// <summary>
+        /// Names of further handler entries to merge, on top of the built-in ones. Empty by default.
+        /// </summary>
+        /// <remarks>
+        /// This may be read before the constructor of a derived class has run,
+        /// so overrides should not depend on state that is set there.
+        /// </remarks>
+        protected virtual string[] AdditionalHandlerNames
+        {
+            get
+            {
+                return new string[0];
+            }
+        }
+
+        private string[] GetHandlerNames()
+        {
+            // Built-in names come first; repeated names are passed only once.
+            return TelerikWebUIHandlers.Union(this.AdditionalHandlerNames).ToArray();
+        }
         #endregion HandlerNames
 
         #region Public methods
@@ -46,10 +69,12 @@
             base.AddMerger("/configuration/system.web/pages/controls/add[@tagPrefix='telerik' and @namespace='Telerik.Web.UI']", new MergerDefinition<TagPrefixAddNodeMerger>());
             base.AddMerger("/configuration/system.webServer/modules/add", new MergerDefinition<IntegratedModuleNodeMerger>());
             base.AddMerger("/configuration/system.webServer/modules/remove", new MergerDefinition<IntegratedModuleNodeMerger>());
-            base.AddMerger("/configuration/system.web/httpHandlers/add", new HandlerMergerDefinition<ClassicHandlerNodeMerger>(TelerikWebUIHandlers));
-            base.AddMerger("/configuration/system.web/httpHandlers/remove", new HandlerMergerDefinition<ClassicHandlerNodeMerger>(TelerikWebUIHandlers));
-            base.AddMerger("/configuration/system.webServer/handlers/add", new HandlerMergerDefinition<IntegratedHandlerNodeMerger>(TelerikWebUIHandlers));
-            base.AddMerger("/configuration/system.webServer/handlers/remove", new HandlerMergerDefinition<IntegratedHandlerNodeMerger>(TelerikWebUIHandlers));
+            // The classic and integrated sections share one list of handler names.
+            string[] handlerNames = this.GetHandlerNames();
+            base.AddMerger("/configuration/system.web/httpHandlers/add", new HandlerMergerDefinition<ClassicHandlerNodeMerger>(handlerNames));
+            base.AddMerger("/configuration/system.web/httpHandlers/remove", new HandlerMergerDefinition<ClassicHandlerNodeMerger>(handlerNames));
+            base.AddMerger("/configuration/system.webServer/handlers/add", new HandlerMergerDefinition<IntegratedHandlerNodeMerger>(handlerNames));
+            base.AddMerger("/configuration/system.webServer/handlers/remove", new HandlerMergerDefinition<IntegratedHandlerNodeMerger>(handlerNames));
             base.AddMerger("/configuration/system.webServer/security/requestFiltering/requestLimits", new MergerDefinition<RequestLimitsNodeMerger>());
         }
         #endregion Helpers
